The analytics backend tests cover only the simplest case of each behaviour. There is one timed event, one record kept through one failed upload, and one record left on disk by one player. Error deduplication is checked only within a single flush, and nothing checks that sent records actually leave the disk queue. Overlapping timed events, order across repeated failures, several players sharing the queue and deduplication after a flush could all break unnoticed. The suite should pin these down. The wait-for-a-failed-upload step should also be reusable and should always unsubscribe its log handler.

The tests drive EventdbAnalyticsBackend against a local Server and read back the JSON records the server received, grouped by player id. Every test leans on one helper, server.WaitForEvents. It runs an action, normally a flush, and returns all events received so far for one player once the expected count is reached. Since the list is cumulative per player, a test can catch a duplicate upload simply by asserting the exact list of names. FlushSendsEventsAndTimedEventsOnceEach already does this for its second flush.

Each existing test exercises one narrow path. The timed-event check starts and ends one "level" and asserts that start and end share an eid. That cannot tell apart a backend that gives each timed event its own eid from one that, for example, keeps a single "current" eid per event name. Two "level" events open at the same time would expose the second kind. I want a case that opens an outer and an inner level with level numbers 1 and 2, ends the inner first, and then checks the pairing of eids. The expected names are level_start, level_start, level_end, level_end. The eids should satisfy eids[1] == eids[2], eids[0] == eids[3] and eids[0] != eids[1]. The level numbers arrive raw as "1" and "2", which agrees with the existing comment that the raw value is sent and not its bucket label.

UnsentRecordsStayForALaterFlush covers one record and one failed flush. Nothing shows what happens when records pile up across several failures. A queue that re-enqueued failed batches at the tail, or overwrote an earlier batch, would still pass today. The new case logs "first", fails a flush, logs "second", fails again, then starts the server. It expects exactly the names first and second for that player, in that order. Today there is no check of order at all beyond what happens across successful flushes.

Waiting for a failed upload is currently written inline in that one test. It builds a ManualResetEventSlim, subscribes an Application.LogCallback that matches the start of "Failed sending analytics records", flushes, waits up to 10000 ms and unsubscribes. The new ordering test needs this twice, so I am moving it into a private static helper that takes the backend. Copying it would be worse. The move also fixes a small weakness. Today, if failed.Wait(10000) returns false, Assert.True throws before the -= line, and the handler stays subscribed to the static Application.logMessageReceived for the rest of the run. In the helper the flush and the wait sit in a try and the unsubscribe sits in the finally, so the handler goes away whether the assertion passes or not. The existing test then shrinks to one call, and its check stays the same: it still asserts that the failure is logged within 10 s.

Error deduplication is checked inside one flush only. "boom" and "boom again" both have the stack trace "at A", and only the first becomes an event. The test name promises once per stack trace, and nothing says the seen-set must survive an upload. A backend that cleared it on flush would report the same crash again every time the queue emptied. The new case sends two Exceptions at "at C" and expects one error event whose type is "Exception". It then sends a third "at C" and an Error at "at D" and flushes again. The cumulative list for that player must be exactly two errors, the second with msg "other". If the seen-set were cleared, a third event would appear and the exact-name assertion would fail.

While in that area, the existing error test checks type, msg and backtrace of the first event only. For the second it checks just msg. I am adding a check that its type is "Exception". This sharpens the test without loosening anything, and it covers the other branch of log types that are reported.

ANewBackendSendsTheRecordsLeftOnDisk shows that a second backend uploads a record left by another player under the original id. With only one leftover record, it cannot show that ids are kept per record rather than taken from, say, the first record in the queue. I am adding a case where two players each leave one record, "left_a" for one and "left_b" for the other, and a third backend flushes. Each player's list must hold only its own record. For the second wait I pass an empty action, the same idiom as the first test's "flush has already happened" comment. Both records sit in the one queue file, so the flush that delivered the first player's record delivers the other's too.

Calling the flush again there is risky. Dispose's comment explains that an upload takes its records off disk only after it completes, and that may be after the server has seen them. A second flush started right after WaitForEvents returns could therefore resend them and give a false duplicate. That is exactly why I avoid it.

Nothing yet checks the queue file directly while a test runs, although Dispose depends on it. Dispose opens its own DiskCachedQueue<String> on queuePath with 0, the same way, and spins until Count reaches 0. I am adding a case that logs one record with the server running and opens a queue on the same path. It asserts Count is 1 before the flush. After WaitForEvents sees the record, it asserts that SpinWait.SpinUntil reaches Count 0 within 10000 ms. Dispose itself ignores the result of its spin, so a backend that never removed sent records would pass every test today. It would only slow Dispose down by 10 s per test. The new assertion turns that into a failure.

Each new test takes a player id no other test uses, continuing after player6. The constructor deletes the queue file, and Dispose drains it before the next test, so these tests are as independent as the existing ones. The header comment on the class lists what the suite checks, so I am widening it to mention order, repeated failures, several players, and deduplication across flushes. The last sentence, about a new player id per test, stays true.

One edge case concerns the timed-event test. The inner and outer events share the name "level". If the backend keyed timed events by name, the inner End could close the outer event, and that is the bug the test should catch. Bucketer.OfInts(1, 5) is reused exactly as the first test uses it. Values 1 and 2 fall inside [1, 5), so no out-of-range bucket path is involved.

Another edge case is the ordering test and the helper's log match. The helper waits for any log that starts with the failure text. A late failure message from another source could release the wait early. The tests don't overlap, though, and the server is not started until both failures are seen, so the worst case is a flush still in flight when the server starts. A record can be sent only once it has left the failing upload, so the order assertion still holds.

The remaining risks are assumptions about the backend that I have not verified. Two failed flushes should keep both records without reordering them. LogEvent should write to disk synchronously, which ANewBackendSendsTheRecordsLeftOnDisk already relies on. A separately constructed DiskCachedQueue should read the live file, as Dispose assumes. If any of these turns out false, the new tests are doing their job by showing it.

Apart from LINQ's Take, only members the file already uses are called: Params.Of, StartTimedEvent and End, HandleLogMessage, WaitForEvents, DiskCachedQueue, SpinWait and ManualResetEventSlim. No new import is needed, because System.Threading and System.Linq are already there.

@@ -1,6 +1,7 @@
 /*
  * Runs EventdbAnalyticsBackend against a local Server and checks what arrives: each record sent
- * once, unsent records kept on disk for a later flush, and error logs turned into events. The
+ * once and in the order logged, unsent records kept on disk for a later flush even across several
+ * failed flushes and players, and error logs turned into events once per stack trace. The
  * tests share the queue file under persistentDataPath, so the constructor deletes it and Dispose
  * waits for it to empty before stopping the server. Each test uses its own player id.
  */
@@ -44,6 +45,34 @@
 	{
 		// Each received event carries its name in its ev field.
 		return events.Select(ev => ev.GetProperty("ev").GetString()).ToArray();
+	}
+
+	/// <summary>
+	/// Flushes while no server runs and waits, for up to 10 s, for the error logged when the
+	/// upload fails, instead of sleeping for a fixed time.
+	/// </summary>
+	private static void FlushUntilFailure(EventdbAnalyticsBackend eventdb)
+	{
+		var failed = new ManualResetEventSlim();
+		Application.LogCallback onLog = (condition, stackTrace, type) =>
+		{
+			// Matches the start of the error message logged when an upload fails.
+			if (condition.StartsWith("Failed sending analytics records"))
+			{
+				failed.Set();
+			}
+		};
+		Application.logMessageReceived += onLog;
+		try
+		{
+			eventdb.FlushAsync();
+			Assert.True(failed.Wait(10000));
+		}
+		finally
+		{
+			// Unsubscribes even when the wait fails, so the handler doesn't outlive the test.
+			Application.logMessageReceived -= onLog;
+		}
 	}
 
 	[Fact]
@@ -82,29 +111,54 @@
 	}
 
 	[Fact]
+	public void OverlappingTimedEventsKeepSeparateEids()
+	{
+		server.Start();
+		var eventdb = new EventdbAnalyticsBackend("player7", server.url);
+		var outer = eventdb.StartTimedEvent("level", Params.Of(Analytics.paramLevelNumber,
+			new BucketedAnalyticsValue(1, Bucketer.OfInts(1, 5))));
+		var inner = eventdb.StartTimedEvent("level", Params.Of(Analytics.paramLevelNumber,
+			new BucketedAnalyticsValue(2, Bucketer.OfInts(1, 5))));
+		inner.End(Params.Of(Analytics.paramEndReason, "level_won"));
+		outer.End(Params.Of(Analytics.paramEndReason, "level_won"));
+
+		var events = server.WaitForEvents("player7", 4, eventdb.FlushAsync);
+		Assert.Equal(new[] { "level_start", "level_start", "level_end", "level_end" }, Names(events));
+		Assert.Equal(new[] { "1", "2" }, events.Take(2).Select(ev => ev.GetProperty("level_num").GetString()));
+		// The inner level ends first, so the first end pairs with the second start, and the two
+		// timed events of the same name never share an eid.
+		var eids = events.Select(ev => ev.GetProperty("eid").GetString()).ToArray();
+		Assert.Equal(eids[1], eids[2]);
+		Assert.Equal(eids[0], eids[3]);
+		Assert.NotEqual(eids[0], eids[1]);
+	}
+
+	[Fact]
 	public void UnsentRecordsStayForALaterFlush()
 	{
 		// The server is not started yet, so this first flush fails.
 		var eventdb = new EventdbAnalyticsBackend("player2", server.url);
 		eventdb.LogEvent("offline", new Dictionary<AnalyticsParameter, AnalyticsValue>());
-		var failed = new ManualResetEventSlim();
-		Application.LogCallback onLog = (condition, stackTrace, type) =>
-		{
-			// Matches the start of the error message logged when an upload fails.
-			if (condition.StartsWith("Failed sending analytics records"))
-			{
-				failed.Set();
-			}
-		};
-		Application.logMessageReceived += onLog;
-		eventdb.FlushAsync();
-		// Waits for the logged failure, for up to 10 s, instead of sleeping for a fixed time.
-		Assert.True(failed.Wait(10000));
-		Application.logMessageReceived -= onLog;
+		FlushUntilFailure(eventdb);
 
 		server.Start();
 		// Once the server runs, a later flush sends the record kept from the failed attempt.
 		Assert.Equal(new[] { "offline" }, Names(server.WaitForEvents("player2", 1, eventdb.FlushAsync)));
+	}
+
+	[Fact]
+	public void RecordsFromSeveralFailedFlushesArriveInOrder()
+	{
+		// The server is not started yet, so both flushes fail.
+		var eventdb = new EventdbAnalyticsBackend("player8", server.url);
+		eventdb.LogEvent("first", new Dictionary<AnalyticsParameter, AnalyticsValue>());
+		FlushUntilFailure(eventdb);
+		eventdb.LogEvent("second", new Dictionary<AnalyticsParameter, AnalyticsValue>());
+		FlushUntilFailure(eventdb);
+
+		server.Start();
+		// Records kept from both failed attempts arrive once each, in the order they were logged.
+		Assert.Equal(new[] { "first", "second" }, Names(server.WaitForEvents("player8", 2, eventdb.FlushAsync)));
 	}
 
 	[Fact]
@@ -125,6 +179,27 @@
 		Assert.Equal(new[] { "Error", "boom", "at A" },
 		             new[] { "type", "msg", "backtrace" }.Select(key => events[0].GetProperty(key).GetString()));
 		Assert.Equal("thrown", events[1].GetProperty("msg").GetString());
+		Assert.Equal("Exception", events[1].GetProperty("type").GetString());
+	}
+
+	[Fact]
+	public void ErrorsStayDeduplicatedAcrossFlushes()
+	{
+		server.Start();
+		var eventdb = new EventdbAnalyticsBackend("player9", server.url);
+		eventdb.HandleLogMessage("thrown", "at C", LogType.Exception);
+		eventdb.HandleLogMessage("thrown again", "at C", LogType.Exception);
+		var events = server.WaitForEvents("player9", 1, eventdb.FlushAsync);
+		Assert.Equal(new[] { "error" }, Names(events));
+		Assert.Equal("Exception", events[0].GetProperty("type").GetString());
+
+		// After the flush the same stack trace still adds no event, while a new one does, so the
+		// list holds exactly two errors.
+		eventdb.HandleLogMessage("thrown later", "at C", LogType.Exception);
+		eventdb.HandleLogMessage("other", "at D", LogType.Error);
+		events = server.WaitForEvents("player9", 2, eventdb.FlushAsync);
+		Assert.Equal(new[] { "error", "error" }, Names(events));
+		Assert.Equal("other", events[1].GetProperty("msg").GetString());
 	}
 
 	[Fact]
@@ -137,6 +212,20 @@
 		// A second backend, for another player, uploads the record left by the first, and the
 		// record keeps player4's id.
 		Assert.Equal(new[] { "left" }, Names(server.WaitForEvents("player4", 1, next.FlushAsync)));
+	}
+
+	[Fact]
+	public void RecordsOfSeveralPlayersLeftOnDiskKeepTheirIds()
+	{
+		// Logged with no server running, so both records stay in the one queue on disk.
+		new EventdbAnalyticsBackend("player10", server.url).LogEvent("left_a", new Dictionary<AnalyticsParameter, AnalyticsValue>());
+		new EventdbAnalyticsBackend("player11", server.url).LogEvent("left_b", new Dictionary<AnalyticsParameter, AnalyticsValue>());
+		server.Start();
+		var next = new EventdbAnalyticsBackend("player12", server.url);
+		// Each record arrives under the id of the player who logged it. The flush that sent the
+		// first record sent the second too, so the action passed for it is empty.
+		Assert.Equal(new[] { "left_a" }, Names(server.WaitForEvents("player10", 1, next.FlushAsync)));
+		Assert.Equal(new[] { "left_b" }, Names(server.WaitForEvents("player11", 1, () => { })));
 	}
 
 	[Fact]
@@ -165,4 +254,20 @@
 		Assert.Equal(Constants.gameVersion, events[0].GetProperty("app_version").GetString());
 		Assert.Equal("start failed", events[1].GetProperty("msg").GetString());
 	}
+
+	[Fact]
+	public void SentRecordsAreTakenOffTheDisk()
+	{
+		server.Start();
+		var eventdb = new EventdbAnalyticsBackend("player13", server.url);
+		eventdb.LogEvent("kept_until_sent", new Dictionary<AnalyticsParameter, AnalyticsValue>());
+		var unsent = new DiskCachedQueue<String>(queuePath, 0);
+		// Before the flush the record waits on disk.
+		Assert.Equal(1, unsent.Count);
+
+		server.WaitForEvents("player13", 1, eventdb.FlushAsync);
+		// Once the upload completes it removes the record, within the same 10 s that Dispose
+		// allows.
+		Assert.True(SpinWait.SpinUntil(() => unsent.Count == 0, 10000));
+	}
 }
